The code that applies the build rule is hard to follow. The walk over every object under a set of roots is spelled out twice, and so is the loop that wires each component of an object. The test for which fields get a reference is a run of skip conditions buried inside the loop that also fills them. Each of these should be stated once, so the rule can be read and adjusted in one place. What gets wired, reused or created, and in what order, must stay exactly the same, and callers must not need to change.

The wiring half of this class does three jobs: it visits objects, it decides which fields deserve a reference, and it finds or creates something to put there. Today those jobs are woven together. `Wire` walks roots, then `All(root)`, then the components of each object. `Fill` walks roots and `All(root)` again to look for an existing script, and near its end it loops over the components of the child it has just made.

The repetition matters because these loops carry decisions. Each root's objects are listed only when that root's turn comes, and each object's components are taken as they stand when the object is reached. Anyone who changes that in `Wire` has to remember that `Fill` has its own copy. Stating each walk once removes that risk.

The field test is the other awkward part. `WireComponent` has four `continue` lines in a row, and the last mixes two different questions: whether the type is abstract, which is a fixed fact about the declaration, and whether the field already holds something, which depends on the instance at that moment. I want the fixed facts separated from the value check, because only the value check has to happen right before the fill.

So I split the fixed part into two predicates. `IsSceneField` answers whether a scene would store the field: not readonly, not marked as non-serialized, not hidden, and either public or carrying `SerializeField`. `IsFillable` answers whether the type is something the rule can make: a `GameObject` or a component, and not abstract. `ReferenceFields` walks from the script's own class up through its bases, stops at `MonoBehaviour` as now, and yields the fields that pass both.

For the walks I add `Under`, which yields every object under a list of roots, and `WireObject`, which wires the game scripts on one object at a given depth. `Wire` becomes `Under` plus `WireObject` at depth 0, and the end of `Fill` becomes `WireObject` on the child at `depth + 1`. The search for an existing script moves to `FindHeld`, which also uses `Under`, so `Fill` reads as reuse, then the depth limit, then create.

I considered having `Under` return one combined list, but that would change behaviour. Wiring creates children, so a list of all roots gathered up front could miss objects that wiring an earlier root places under a later one. With `yield return`, `All(root)` runs only when the enumeration gets to that root, as in the nested loops today. It also means `FindHeld` stops at the first match without listing the remaining roots.

The same care applies to copying the inputs. `Wire` copies `scope` and then `roots` before it visits anything, and a caller may pass a collection that reflects live scene state; the scene table passes `EngineHost.Roots(true)` as the scope, for instance. I keep both copies, in that order. The copy of `roots` is made as the argument to `Under`, and arguments are evaluated at the call even though the iterator body is lazy, so the timing does not move.

Take a game script with an empty public `Transform` field called `target`, reached at depth 0. Under the present lines the field passes every skip condition, `Fill` skips the search because `Transform` is no game type, and the field receives the transform of a new child named `target`. Under the new lines `IsSceneField` and `IsFillable` are both true, the null check passes, `held` is null because `IsGameType` is false, and the same child is created. If `target` is already assigned, both forms leave it alone.

Now take a field whose type is a game script held by an object under the second root of the scope. At present the loops go through the first root, find nothing, and return the component from the second. `FindHeld` does the same, in the same order, so when two objects hold the type the earlier one still wins. If no object holds it and `depth` has reached `MaxDepth`, both forms return null and the field is set to null; the reuse search still comes before the depth test, so an existing script is found even at the limit.

The one check that changes position is `IsGameType` on the component. It sits at the top of `WireComponent` today and moves into `WireObject`, which is now the only route to `WireComponent`. Components that are not game scripts are still passed over before any field is looked at. Since `ReferenceFields` is lazy as well, the null check on each field still happens after the previous field has been filled, so a fill that happens to assign a later field is still respected.

Nothing public changes. `Wire` keeps its two parameters, `All` still returns a list, and the new members are private, so the prefab helpers, the scene tables and the tests go on calling what they call now. I leave `Collect` as it is: its recursion is already short, and folding it into `All` would build a list per level for no gain in clarity.

The existing tests that call `Wire` on a few panels probably cover the common path, though that still has to be checked. Worth pinning down are a hidden public field that stays empty, a private `SerializeField` field declared on a base class that gets filled, an abstract component type that is left alone, and a script under a later scope root that is reused rather than duplicated. A case with two holders of the same type would fix the order, and a nested chain of references would fix where creation stops.

@@ -65,6 +65,19 @@
             && typeof(MonoBehaviour).IsAssignableFrom(t);
     }
 
+    /// <summary>A field that a scene would store for its script: public or [SerializeField], and not hidden.</summary>
+    static bool IsSceneField(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector), false)) return false;
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>A type that the build rule can create for a field: a GameObject or a concrete component.</summary>
+    static bool IsFillable(Type t)
+    {
+        return !t.IsAbstract && (typeof(GameObject).IsAssignableFrom(t) || typeof(Component).IsAssignableFrom(t));
+    }
+
     /// <summary>
     /// The build rule: fills the empty reference fields of the game scripts under roots; a game
     /// script already held somewhere under scope is reused.
@@ -72,10 +85,8 @@
     public static void Wire(IEnumerable<GameObject> roots, IEnumerable<GameObject> scope)
     {
         List<GameObject> scopeList = new List<GameObject>(scope);
-        foreach (GameObject root in new List<GameObject>(roots))
-            foreach (GameObject go in All(root))
-                foreach (Component c in go.GetComponents<Component>())
-                    WireComponent(c, scopeList, 0);
+        foreach (GameObject go in Under(new List<GameObject>(roots)))
+            WireObject(go, scopeList, 0);
     }
 
     /// <summary>The object and all its children, depth first.</summary>
@@ -86,42 +97,65 @@
         return list;
     }
 
+    /// <summary>All objects of the roots, root by root; each root's are listed only when its turn comes.</summary>
+    static IEnumerable<GameObject> Under(List<GameObject> roots)
+    {
+        foreach (GameObject root in roots)
+            foreach (GameObject go in All(root))
+                yield return go;
+    }
+
     static void Collect(Transform t, List<GameObject> list)
     {
         list.Add(t.gameObject);
         for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), list);
     }
 
+    /// <summary>Wires the game scripts that the object itself holds.</summary>
+    static void WireObject(GameObject go, List<GameObject> scope, int depth)
+    {
+        foreach (Component c in go.GetComponents<Component>())
+            if (IsGameType(c.GetType())) WireComponent(c, scope, depth);
+    }
+
     static void WireComponent(Component c, List<GameObject> scope, int depth)
     {
-        if (!IsGameType(c.GetType())) return;
-        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        foreach (FieldInfo f in ReferenceFields(c.GetType()))
+        {
+            if ((UnityEngine.Object)f.GetValue(c) != null) continue;
+            f.SetValue(c, Fill(c.transform, f.Name, f.FieldType, scope, depth));
+        }
+    }
+
+    /// <summary>The fields that the build rule covers, the script's own class first, then its bases.</summary>
+    static IEnumerable<FieldInfo> ReferenceFields(Type script)
+    {
+        for (Type t = script; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (f.IsInitOnly || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector), false)) continue;
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-                Type ft = f.FieldType;
-                if (!typeof(GameObject).IsAssignableFrom(ft) && !typeof(Component).IsAssignableFrom(ft)) continue;
-                if (ft.IsAbstract || (UnityEngine.Object)f.GetValue(c) != null) continue;
-                f.SetValue(c, Fill(c.transform, f.Name, ft, scope, depth));
-            }
+                if (IsSceneField(f) && IsFillable(f.FieldType)) yield return f;
     }
 
     static object Fill(Transform owner, string name, Type ft, List<GameObject> scope, int depth)
     {
-        if (IsGameType(ft))
-            foreach (GameObject root in scope)
-                foreach (GameObject go in All(root))
-                {
-                    Component held = go.GetComponent(ft);
-                    if (held != null) return held;
-                }
+        Component held = IsGameType(ft) ? FindHeld(ft, scope) : null;
+        if (held != null) return held;
         if (depth >= MaxDepth) return null;
         GameObject child = Obj(name, owner);
         if (ft == typeof(GameObject)) return child;
         if (ft == typeof(Transform)) return child.transform;
         Component added = child.AddComponent(ft);
-        foreach (Component c in child.GetComponents<Component>()) WireComponent(c, scope, depth + 1);
+        WireObject(child, scope, depth + 1);
         return added;
     }
+
+    /// <summary>The first script of the type held under scope, or null.</summary>
+    static Component FindHeld(Type script, List<GameObject> scope)
+    {
+        foreach (GameObject go in Under(scope))
+        {
+            Component held = go.GetComponent(script);
+            if (held != null) return held;
+        }
+        return null;
+    }
 }
